Once a user picks a new photo on the profile page, there is no way back. The picture on screen is replaced, and the next Update uploads the new photo even if the user only wanted to save other details. Cancelling a second pick just leaves the first pick in place. Let the user discard a newly chosen photo until it has been uploaded, returning to the picture shown before, without losing edits to the other fields. The page must also be able to tell whether there is a photo to discard, so it offers this only when it makes sense.

When the picker returns a photo, the handler stores the bytes in _photoBytes and points Image at a stream over them. From then on the only assignment that clears _photoBytes is the one after a successful SaveImage, so the choice can be overwritten by another choice but never withdrawn. The picker's own cancel does not help: a null photo returns early and leaves the earlier bytes and picture where they are. A user who picks the wrong picture and then wants to save only other details ends up uploading it.

What is missing is an undo for this one step. It needs two things the class lacks: the picture that was showing before the choice, and a command that puts it back and drops the bytes. I add a private field for the former and DiscardPhotoCommand for the latter. The page also needs to know when the command applies, so HasNewPhoto reports whether _photoBytes is set and serves as the command's can-execute test too.

An obvious alternative is to reload Image from SheshaAppSettings.ProfilePic, as the constructor does. I would rather not. After a photo has been uploaded, I would have to check whether that setting already gives the new picture, and a discard that brings back an outdated one would be misleading. Remembering the Image actually on display needs no such assumption, and it also respects any value assigned to Image after construction. ZenreroProfilePageViewModel derives from this class, so that could probably happen there.

The moment of remembering matters. The previous picture must be taken only when no photo is pending. Say the page shows picture A and the user picks B and then C. Today _photoBytes holds C, Image shows C, and A is gone. With the new lines, A is remembered at the first pick, the second pick skips that step because HasNewPhoto is already true, and a discard sets Image back to A and _photoBytes to null. The next Update then skips the upload block altogether and goes on to UpdateUser with Profile as it stands. If the previous picture were taken on every pick, the discard would land on B with no bytes behind it, showing a photo that will not be saved.

The other boundary is the upload. The bytes are cleared once SaveImage has returned and ImageId is assigned, before UpdateUser is called. From that point the picture on screen matches the ImageId in Profile, so discarding must no longer be possible, even if UpdateUser then fails; restoring only the picture would make the two disagree. If SaveImage throws, the clearing is never reached, so the photo stays pending and can be retried or discarded. Picking D after B was uploaded remembers B, which is the right picture to return to.

All changes to _photoBytes go through one small method, SetNewPhoto, which also raises the property change for HasNewPhoto and calls RaiseCanExecuteChanged on the command. Otherwise a bound button would stay disabled after a pick or enabled after an upload. The command handler checks HasNewPhoto itself as well, because a direct Execute on a DelegateCommand does not consult the can-execute test, and without a remembered picture it would blank Image.

Profile is not touched by a discard, so text the user has typed survives. A discard while SaveImage is still running would restore the old picture although the upload goes on; the loading overlay probably blocks taps during that time, and I leave it at that. The two new members are purely additive: the constructor signature and the existing commands stay as they are, and the page still needs a control bound to DiscardPhotoCommand.

Tests should pin down that picking twice and discarding returns the first picture, that HasNewPhoto goes true on a pick and false after a discard or an upload, that Update after a discard does not upload, and that a discard with nothing pending leaves Image alone. PhotoService is constructed directly in the handlers, so covering the picker path probably needs a device or some stand-in for that service.

@@ -25,6 +25,7 @@
         private Employee _profile;
         private ImageSource _image;
         private byte[] _photoBytes;
+        private ImageSource _imageBeforePhoto;
 
         public ProfilePageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(navigationService)
         {
@@ -33,6 +34,7 @@
             Profile = SheshaAppSettings.GetUserInfo() ?? new Employee();
             Image = SheshaAppSettings.ProfilePic;
             ProfilePicCommand = new DelegateCommand(OnProfilePicCommand);
+            DiscardPhotoCommand = new DelegateCommand(OnDiscardPhotoCommand, () => HasNewPhoto);
             UpdateCommand = new DelegateCommand(OnUpdateCommand);
         }
 
@@ -62,7 +64,36 @@
 
         public DelegateCommand ProfilePicCommand { get; }
 
+        /// <summary>
+        /// Drops a newly chosen photo and shows the previous picture again. Other edits are kept.
+        /// </summary>
+        public DelegateCommand DiscardPhotoCommand { get; }
+
         public DelegateCommand UpdateCommand { get; }
+
+        /// <summary>
+        /// True while a chosen photo has not been uploaded yet.
+        /// </summary>
+        public bool HasNewPhoto
+        {
+            get { return _photoBytes != null; }
+        }
+
+        private void SetNewPhoto(byte[] photo)
+        {
+            _photoBytes = photo;
+            OnPropertyChanged(nameof(HasNewPhoto));
+            DiscardPhotoCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnDiscardPhotoCommand()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!HasNewPhoto)
+                return;
+            Image = _imageBeforePhoto;
+            SetNewPhoto(null);
+        }
 
         private async void OnProfilePicCommand()
         {
@@ -71,7 +102,10 @@
                 var photo = await new PhotoService().ChooseOrTakePhoto(shouldResize: true);
                 if (photo == null)
                     return;
-                _photoBytes = photo;
+                // Choosing again before an update must not replace the picture to go back to.
+                if (!HasNewPhoto)
+                    _imageBeforePhoto = Image;
+                SetNewPhoto(photo);
                 Image = ImageSource.FromStream(() => new MemoryStream(photo));
             }
             catch (Exception ex)
@@ -91,7 +125,8 @@
                     var stored = await new PhotoService().SaveImage(_photoBytes);
                     Profile.ImageId = stored.Id;
                     SheshaAppSettings.LastImageUpdated = DateTime.Now;
-                    _photoBytes = null;
+                    // Uploaded and referenced by the profile, so it can no longer be discarded.
+                    SetNewPhoto(null);
                 }
 
                 var result = await _authenticationService.UpdateUser(Profile);
